The attribute lookups for a type and for a property are written out twice, for both the "first attribute" and the "all attributes" variants. The two copies already differ in their comments: only the type versions say that null means nothing was found and that the array cast depends on what reflection returns. Any future fix has to be made twice and can easily miss one copy. Each lookup rule should be stated once and serve both kinds of target. Existing callers must keep the same signatures, defaults, results, null outcome and exceptions.

The two GetFirstCustomAttribute methods here, one for a Type and one for a PropertyInfo, have the same body apart from the parameter name. Each fetches the array, asks ret.Any(), and then returns ret.First() or default (T). The two GetCustomAttributes methods repeat each other in the same way: both hand typeof (T) and inherit to reflection and cast the result to T[]. So there are two rules, each written twice.

The cost already shows in the comments. The remark that null comes back when no attribute is present sits only in the Type version, and the summary about the cast relying on a T[] from reflection sits only on the Type version of the array method. Both remarks are equally true for properties, yet someone reading the property overloads gets neither. The ReSharper suppression, on the other hand, had to be copied. The Any/First/default sequence is also a long way of writing what LINQ offers as FirstOrDefault, which yields the first element or the default value, and that default is null for an attribute class.

The duplication is avoidable because Type and PropertyInfo both derive from MemberInfo, and GetCustomAttributes(Type, bool) is declared there. A single method taking a MemberInfo reaches the same override at run time as the present calls do, so the lookup itself does not change. I put the cast in a private FindAll and the first-or-null rule in a private FindFirst built on top of it. The four public methods keep their signatures and each becomes a single forwarding call. Both remarks move to the helper they describe, where they cover types and properties alike.

The obvious alternative is to replace each public pair with one public method that takes a MemberInfo. I decide against it. Assemblies already compiled against the Type and PropertyInfo signatures would no longer find them. Even adding such a method beside the existing ones carries a risk: if the class also has overloads taking object, which is probable for a helper like this, an argument such as a MethodInfo would bind to the new method instead and give a different answer. Private helpers with names of their own avoid both problems, and I leave a short comment saying so, because otherwise someone may be tempted to fold them into the overload set later.

Take T as ObsoleteAttribute and a class marked with it once. Today GetCustomAttributes returns an array of length 1, Any() is true and First() gives that attribute. With the helpers, FindAll returns the same length 1 array and FirstOrDefault() gives the same attribute. Now take a property with no such attribute. Today the array is empty, Any() is false and default (T) gives null; afterwards FirstOrDefault() on the empty array also gives null. The array methods still return an empty array in that case, not null.

A null type or property fails today with a NullReferenceException, when GetCustomAttributes is called on it. The same call is made on the member inside FindAll, so the exception type stays and only the stack trace gains a frame or two. The inherit flag keeps its default of false on the public methods. On the helpers I give it no default, so a forwarding method that forgets to pass it does not compile. The helper needs no further imports: FirstOrDefault comes from the same LINQ namespace as Any and First, and MemberInfo lives beside PropertyInfo.

A test should pin the results for both kinds of target: one attribute present, none present, and several present, where the first method must return element 0 of the array method's result. It should also cover a derived class whose base carries an inheritable attribute, expecting nothing with inherit false and the base's attribute with inherit true, since a dropped flag is the likeliest slip in forwarding code. Checking that a null Type still raises NullReferenceException completes the set.

@@ -33,31 +33,43 @@
 
         public static T GetFirstCustomAttribute(Type type, bool inherit = false)
         {
-            var ret = GetCustomAttributes(type, inherit);
-            // Returns null when no attribute of type T is present, because T is an attribute
-            // class.
-            return ret.Any() ? ret.First() : default (T);
+            return FindFirst(type, inherit);
         }
 
         public static T GetFirstCustomAttribute(PropertyInfo property, bool inherit = false)
         {
-            var ret = GetCustomAttributes(property, inherit);
-            return ret.Any() ? ret.First() : default (T);
+            return FindFirst(property, inherit);
+        }
+
+        public static T[] GetCustomAttributes(Type type, bool inherit = false)
+        {
+            return FindAll(type, inherit);
+        }
+
+        public static T[] GetCustomAttributes(PropertyInfo property, bool inherit = false)
+        {
+            return FindAll(property, inherit);
+        }
+
+        // Type and PropertyInfo both derive from MemberInfo, so the public overloads share the
+        // lookups below. These stay private and have names of their own, so that they never take
+        // part in overload resolution for callers.
+
+        /// <summary>
+        /// Returns null when no attribute of type T is present, because T is an attribute class.
+        /// </summary>
+        private static T FindFirst(MemberInfo member, bool inherit)
+        {
+            return FindAll(member, inherit).FirstOrDefault();
         }
 
         /// <summary>
         /// The cast relies on reflection returning an array typed as T[] when T is the filter type.
         /// </summary>
-        public static T[] GetCustomAttributes(Type type, bool inherit = false)
+        private static T[] FindAll(MemberInfo member, bool inherit)
         {
             // ReSharper disable once CoVariantArrayConversion
-            return (T[]) type.GetCustomAttributes(typeof (T), inherit);
-        }
-
-        public static T[] GetCustomAttributes(PropertyInfo property, bool inherit = false)
-        {
-            // ReSharper disable once CoVariantArrayConversion
-            return (T[]) property.GetCustomAttributes(typeof (T), inherit);
+            return (T[]) member.GetCustomAttributes(typeof (T), inherit);
         }
     }
 }
